An adjutant item slot can be filled in while its game object is still inactive. When it is later activated for the first time, its start-up step hides the equip button and the lock regardless of what was already asked for. An empty slot then appears without its equip button, and a slot that was locked appears unlocked. A slot should show the overlays last requested for it, whether the request came before or after its first activation. Slots that nobody has set up must still start with both overlays hidden, and slots that are already active must behave as they do today.

Awake hides both overlays without any condition: it calls NGUITools.SetActive with false on the game objects of textureEquipBtn and textureLock. That is right only if Awake runs before anything else touches the slot. Unity does not promise that here. Awake is held back until the game object is first active in the hierarchy, while a public method on the component can be called as soon as someone has a reference to it. A slot created under a closed panel, or from an inactive prefab, can therefore go through Init first and Awake second.

In that order the later Awake wipes out the earlier request. Take an empty slot: Init gets a null item with index 1, goes into the else branch, turns the equip button on and the lock off. When the panel opens, Awake turns the equip button off again. The player sees an empty slot with no button, and nothing puts it back unless some caller happens to refresh the slot. With the new lines the same sequence records true for the button and false for the lock, and Awake applies exactly those values, so the button is on when the slot appears.

The lock suffers in the same way. If ActiveLock(true) is called on an inactive slot, the present line activates the lock object and Awake then deactivates it, so the result is false. Afterwards the recorded value is true and Awake passes true. A filled slot that is only given to Init does not show the fault, because Init asks for a hidden equip button and Awake hides it as well. That probably makes the problem easy to miss, since only empty or locked slots come out wrong.

I want to keep the last requested state of each overlay in the slot and have every overlay change go through one small helper per overlay, which stores the value and then applies it. Awake calls the same helpers with the stored values. Both start out false, so a slot that nobody has configured still comes up with both overlays hidden, even if the prefab has them switched on. Once Awake has run, each call does the same SetActive as before, in the same order, and the stored value is merely kept up to date.

The simplest alternative is a single flag that makes Awake do nothing once Init has run. That falls short when only ActiveLock has been called beforehand: the flag would not be set, and Awake would still hide the lock that was asked for. Another option is to hide both overlays on first use from whichever method comes first, but then ActiveLock would touch textureEquipBtn, which it does not do now, and a slot without that texture assigned would start failing in a new spot. Removing the hiding from Awake and relying on the prefab would change what unconfigured slots show. Two stored values avoid all of this.

The side effects between the overlays have to be recorded too, not just applied. ActiveEquipBtn hides the lock whichever value it is given, and the empty branch of Init does the same. If only the direct requests were stored, ActiveLock(true) followed by ActiveEquipBtn(false) before activation would bring the lock back in Awake. Sending those calls through the lock helper stores false, so the last call wins just as it does on an active slot. The early returns for a missing texture stay ahead of the helpers, so a rejected call records nothing.

Callers need no changes. The fusion inventory and the stage adjutant info both get their slots through GetComponent, and the signatures they use stay as they are. Whether either of them sets slots up under an inactive parent today still has to be checked, but the slot should not depend on that order anyway. The new fields are private, so Unity does not serialize them and they do not appear in the inspector or in prefabs.

A test should instantiate a slot under an inactive parent, call Init with a null item, activate the parent and expect the equip button active and the lock inactive. A second should call ActiveLock(true) before activation and expect the lock to remain while the equip button is hidden. A third should follow ActiveLock(true) with ActiveEquipBtn(false) and expect neither overlay after activation. Finally, a slot activated without any prior call should have both hidden, which guards the existing default.

@@ -21,12 +21,34 @@
 
     protected stAdjutantEquipItem m_stAdjutantInfo;
 	protected int m_nSlotIndex;
+    // The overlay state last asked for. Init and the Active methods can run while the slot is
+    // still inactive, before Unity calls Awake, so the state is kept here for Awake to apply.
+    private bool m_bShowEquipBtn = false;
+    private bool m_bShowLock = false;
 
     void Awake()
     {
-        // Both overlays start hidden; Init and the Active methods turn them on.
-        NGUITools.SetActive(textureEquipBtn.gameObject, false);
-        NGUITools.SetActive(textureLock.gameObject, false);
+        // Both overlays start hidden unless Init or an Active method has already asked for one.
+        SetEquipBtnOverlay(m_bShowEquipBtn);
+        SetLockOverlay(m_bShowLock);
+    }
+
+    /// <summary>
+    /// Shows or hides the equip button and remembers the choice for a later Awake.
+    /// </summary>
+    private void SetEquipBtnOverlay(bool _bShow)
+    {
+        m_bShowEquipBtn = _bShow;
+        NGUITools.SetActive(textureEquipBtn.gameObject, _bShow);
+    }
+
+    /// <summary>
+    /// Shows or hides the lock and remembers the choice for a later Awake.
+    /// </summary>
+    private void SetLockOverlay(bool _bShow)
+    {
+        m_bShowLock = _bShow;
+        NGUITools.SetActive(textureLock.gameObject, _bShow);
     }
 
 	public stAdjutantEquipItem GetEquipItem()
@@ -82,15 +104,15 @@
 
 
             
-            NGUITools.SetActive(textureEquipBtn.gameObject, false);
+            SetEquipBtnOverlay(false);
         }
         else
         {
             // An empty slot clears the icon and shows the equip button with the lock hidden; it
             // still gets the D-grade background below.
             textureItem.mainTexture = null;
-            NGUITools.SetActive(textureEquipBtn.gameObject, true);
-            NGUITools.SetActive(textureLock.gameObject, false);
+            SetEquipBtnOverlay(true);
+            SetLockOverlay(false);
         }
 
 		textureBG.mainTexture = MainController.dataMgr.LoadItemImages(strBottomImageName);
@@ -121,8 +143,8 @@
             return;
         }
 		// Showing or hiding the equip button also hides the lock.
-		NGUITools.SetActive(textureEquipBtn.gameObject, isBoolen);
-        NGUITools.SetActive(textureLock.gameObject, false);
+		SetEquipBtnOverlay(isBoolen);
+        SetLockOverlay(false);
 	}
 
     public void ActiveLock(bool isBoolen)
@@ -132,6 +154,6 @@
             return;
         }
         // Returns early above if no lock texture is assigned.
-        NGUITools.SetActive(textureLock.gameObject, isBoolen);
+        SetLockOverlay(isBoolen);
     }
 }
